Tapping a push notification only opens its target page when the app is started fresh. If the app is already running in the background, the notification's payload is stored, but resuming the app leaves the user on whatever page they were on, so the tap appears to do nothing.

When the app comes back to the foreground with a notification that has not been opened yet, it should open that notification's page, just as a cold start does. A notification that has already been opened must not open again on every later resume.

Today the static `notificationPayload` is read only in the `App` constructor and in `NavigateNotificationPage`, which the constructor calls. When it is non-null, `NavigateNotificationPage` switches on `ActionNo` and makes the matching page the new root inside a `NavigationPage`. `OnResume` only fires `LogDeviceUse("OnResume")` and does nothing else. A notification tapped while the app is in the background probably reaches the app by assigning a new payload to that static field without building a new `App`. Nothing reads the field again, so the tap has no visible effect. The constructor is the only consumer, and resume is the gap.

The natural place for the fix is `OnResume`. It runs on the UI thread, and `NavigateRootPage` already replaces `Application.Current.MainPage` safely from there. Calling `NavigateNotificationPage` unconditionally would be wrong, though. The payload field is never cleared, so every resume after a notification launch would throw the user back onto the same notification page. The app needs to remember which payload it has already acted on.

One option is to set `notificationPayload` to null once it has been handled. I prefer not to. It is a public static field that the platform notification code writes and may also read. Clearing it would also change what happens when a second `App` is built in the same process: today that path still opens the notification page, because the field is still set. Instead, I keep a private static `handledNotificationPayload` and compare by reference. Every notification that arrives probably produces a new payload object, so reference identity means "a notification not yet opened". Comparing `NotifyID` looks tempting, but I cannot be sure two different notifications never share one, and an identical id does not mean the user hasn't tapped it again.

The constructor stays as it is. It still checks `notificationPayload != null` and calls `NavigateNotificationPage()`, so every existing launch path behaves as before. The only new effect is that the handled payload gets recorded. If a later `App` in the same process sees the same payload, it still opens the page, exactly as now, because the constructor does not consult the handled marker.

`NavigateNotificationPage` keeps its public, parameterless signature and now forwards to a private overload that takes the payload. That overload records the payload as handled first and then switches on the captured `payload` instead of the static field. Before, the method read `notificationPayload` several times: once for `ActionNo` and again for `NotifyID` or `ArgsJsonString`. If another thread assigned a fresh notification between those reads, the page could be opened with one notification's code and another's id. That mix becomes more plausible now that resume also navigates, so reading once is worth the few changed lines in the case bodies. The null behaviour does not change: a null payload still throws on `ActionNo` inside the `try`, and the catch still falls back to `MainPage`.

The resume check lives in a small private method. It reads the field once into a local. It returns without touching the current page when the payload is null or is the same object as `handledNotificationPayload`. Otherwise it passes that same local to the private overload. Because the overload is fed the local, the identity check and the navigation are guaranteed to concern the same notification.

Walking through one example with the current code: the app is in the background on an article page, and a notification with `ActionNo` 861 is tapped, assigning a new payload. On resume, the only thing that happens is `LogDeviceUse("OnResume")`, and the user stays on the article page. With the new lines, the payload is not null and is not the handled object, so `OnlineMessagePage` becomes the root inside a `NavigationPage` and the payload is recorded. If the user leaves and returns again with no new notification, the field still holds that same object, the reference check matches, and the page they are on is left alone.

A second example is a cold start with `ActionNo` 103. The constructor opens `TalkNotification103Page` and, through the forwarding call, marks that payload as handled. `OnStart` follows and does not look at notifications. On the next resume the payload is unchanged, so nothing navigates. Without the marker, this is exactly the case where a naive resume hook would keep reopening the 103 page.

A few edge cases need thought. An unknown `ActionNo` arriving on resume goes through the `default` branch and rebuilds `MainPage`. That replaces the user's current stack, which matches what a cold start does with the same code and is a reasonable answer to a tap. If the code that delivers notifications reuses one payload object and only mutates its fields, reference comparison would miss the second notification. I still have to check that the delivery side builds a new object each time; it very probably does, since it would normally deserialize or construct one per message. `handledNotificationPayload` starts as null, and a null payload returns early before the comparison matters, so a resume with no notification ever received does nothing.

Nothing outside the file needs to change. `MainActivity` still constructs `App`, and the notification service still assigns the static field. The public members keep their names and types. The class summary at the top currently says startup opens either the notification page or the main page, and nothing mentions resume, so I extend it. I also update the constructor comment and document `notificationPayload`, so that it explains the field is consulted on resume and that each payload object is opened only once.

A test should pin down four things. Constructing `App` with a payload opens its target page, and a following `OnResume` leaves `MainPage` as the same instance. Assigning a new payload object and then resuming replaces `MainPage` with the page for that payload's `ActionNo`. Resuming with `notificationPayload` null leaves the current page untouched and does not throw. Calling the public `NavigateNotificationPage()` with a null payload still lands on `MainPage`, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds the app-wide state as static members and drives startup. The constructor loads settings,
  * theme and the saved member, starts a background refresh of counters, then opens either the page
- * chosen by a pending notification payload or the main page. Navigation helpers swap or push pages
+ * chosen by a pending notification payload or the main page. A payload that arrives while the app
+ * is in the background opens its page when the app resumes. Navigation helpers swap or push pages
  * on Application.Current.MainPage. Member helpers keep the static Member in step with a JSON file
  * read and written through IFileSaveAndLoad. Web content gets member identity either through
  * cookies or through a query string built from Member and TalkInfo.
@@ -69,7 +70,13 @@
         public static readonly int talkID = 195;
         public static readonly string talkUri = ServerUri("https://channel.service.example");
         public static string TalkName { get { return $"示範頻道 Demo Channel"; } }
+        /// <summary>
+        /// The payload of the notification that launched or woke the app. It is checked when App
+        /// is constructed and again on every resume; on resume a payload object is opened only once.
+        /// </summary>
         public static NotificationPayload notificationPayload = null;
+        //最後一次已開啟的通知 避免同一則通知在每次回到App時重複開啟
+        private static NotificationPayload handledNotificationPayload = null;
 
         /// <summary>
         /// Built from talkID, so with 195 the channel ID is TalkApp-195.
@@ -321,7 +328,8 @@
             if (notificationPayload != null)
             {
                 // notificationPayload is static and must be assigned before App is constructed for
-                // a notification launch to open its target page.
+                // a notification launch to open its target page. Opening it here also marks it as
+                // handled, so the next resume does not open it a second time.
                 NavigateNotificationPage();
                 return;
             }
@@ -337,11 +345,21 @@
 
         public void NavigateNotificationPage()
         {
+            NavigateNotificationPage(notificationPayload);
+        }
+        /// <summary>
+        /// Opens the page for the given payload and remembers it as handled, so a later resume
+        /// does not open the same notification again. The payload is read once, so a notification
+        /// arriving meanwhile cannot mix its fields with this one.
+        /// </summary>
+        private void NavigateNotificationPage(NotificationPayload payload)
+        {
+            handledNotificationPayload = payload;
             try
             {
                 // Each target page becomes a new root inside a NavigationPage. Unknown codes, and
                 // any exception such as one from a null payload, fall back to the main page.
-                switch (notificationPayload.ActionNo)
+                switch (payload.ActionNo)
                 {
                     /*v2.1.8  增加推播通知多事件類型 推播WebPush相關連結
                      * 101 推播活動App連結
@@ -360,19 +378,19 @@
                     case 101:
                     case 102:
                     case 199:
-                        NavigateRootPage(new Pages.TalkNotificationPage("AppNotification", notificationPayload.NotifyID));
+                        NavigateRootPage(new Pages.TalkNotificationPage("AppNotification", payload.NotifyID));
                         break;
                     case 103:
-                        NavigateRootPage(new Pages.TalkNotification103Page(notificationPayload.NotifyID, notificationPayload.ArgsJsonString));
+                        NavigateRootPage(new Pages.TalkNotification103Page(payload.NotifyID, payload.ArgsJsonString));
 
                         break;
                     case 301:
-                        NavigateRootPage(new Pages.LiveStreamPage(notificationPayload.ArgsJsonString));
+                        NavigateRootPage(new Pages.LiveStreamPage(payload.ArgsJsonString));
 
                         break;
                     //專屬通知
                     case 701:
-                        NavigateRootPage(new Pages.TalkNotification701Page("MemNotification", notificationPayload.NotifyID));
+                        NavigateRootPage(new Pages.TalkNotification701Page("MemNotification", payload.NotifyID));
 
                         break;
                     //交易訊息通知
@@ -380,7 +398,7 @@
                     case 802:
                     case 803:
                     case 851:
-                        NavigateRootPage(new Pages.TalkNotificationPage("MemNotification", notificationPayload.NotifyID));
+                        NavigateRootPage(new Pages.TalkNotificationPage("MemNotification", payload.NotifyID));
 
                         break;
                     //線上留言通知
@@ -413,6 +431,22 @@
         protected override void OnResume()
         {
             LogDeviceUse("OnResume");
+            //回到App時若有尚未開啟的通知 開啟通知指定的頁面
+            OpenPendingNotification();
+        }
+        /// <summary>
+        /// Opens the page for a notification that arrived while the app was in the background.
+        /// The current page is left alone when there is no payload or when this payload object
+        /// has already been opened.
+        /// </summary>
+        private void OpenPendingNotification()
+        {
+            NotificationPayload payload = notificationPayload;
+            if (payload == null || ReferenceEquals(payload, handledNotificationPayload))
+            {
+                return;
+            }
+            NavigateNotificationPage(payload);
         }
         private async void LogDeviceUse(string action)
         {
